Every bird drops exactly one poo after FollowTime seconds and then flies off. That makes all birds in a level behave the same, and a tougher bird means building a different prefab setup. Level setups should be able to say how many poos a bird drops and how far apart in time they fall, while it keeps riding at the camera's height. A bird configured the way it is today must still drop a single poo at FollowTime and then escape. A count below one should still give one poo.

Today the bird waits until the camera's y plus DistanceToCamera passes it, then rides at that height. Every frame in the following branch it adds Time.deltaTime to m_elapsed, and once m_elapsed reaches FollowTime it calls DropPoo. DropPoo spawns one obj_poo at the bird's position, clears m_startedFollowing and sets m_escape. From then on the bird moves right by Time.deltaTime * 4 per frame until its renderer is no longer visible, and then destroys itself. So "one poo" is built into DropPoo: spawning and switching to escape always happen together.

What I want are two public tuning fields next to FollowTime and DistanceToCamera. PooCount is how many poos the bird drops, and PooInterval is the number of seconds between them. The first poo still falls at FollowTime. Each further poo falls PooInterval seconds after the one before. The bird only escapes once the last one has fallen. With PooCount at 1, the result is exactly today's behaviour, so a prefab that only sets the existing fields keeps working unchanged. The Scenes setup, for example, only adds the component and leaves the fields at their defaults.

To do that I add a private counter, m_poosDropped. The trigger in Update changes from m_elapsed >= FollowTime to m_elapsed >= FollowTime + m_poosDropped * PooInterval. The counter turns the single deadline into a sequence of deadlines, and the timing stays in Update next to m_elapsed, where it already lives. DropPoo still spawns one poo per call. It increments the counter and only sets m_startedFollowing = false and m_escape = true once the counter reaches the count. I keep the m_escape guard in DropPoo. After the bird escapes, m_poosDropped stays at its final value and m_elapsed keeps growing, so Update still satisfies the condition and calls DropPoo on later frames. The guard is what stops extra poos, just as it stops them today.

I considered spawning all the poos at once in a loop inside DropPoo. That would stack them on one spot and fall through each other, which adds nothing to the game. I also considered a separate timer reset after every drop. That adds a second float that has to stay in step with m_elapsed. Measuring from FollowTime with the counter avoids that: a single number records progress.

The edge cases come from bad inspector values. A PooCount of 0 or below would otherwise still drop one poo and escape, because the counter is incremented before the comparison. I clamp it with Mathf.Max(1, PooCount), so at least one poo always falls. A negative PooInterval would put later deadlines before earlier ones. I clamp it with Mathf.Max(0f, PooInterval). With an interval of 0, the remaining poos fall on consecutive frames, one per frame. That is also what happens when a single long frame jumps past several deadlines: only one poo falls per Update call. I accept that rather than bursting several poos in one frame. Mathf is already part of UnityEngine, which the file imports.

Here is an example. With FollowTime = 2, PooCount = 3 and PooInterval = 0.5, the current lines drop one poo once m_elapsed reaches 2 and then escape. The new lines drop the first at 2, when m_poosDropped is 0. They drop the second at 2.5, when the deadline is 2 + 1 * 0.5. They drop the third at 3.0, and at that point m_poosDropped reaches 3 and the bird escapes. With the defaults, FollowTime = 2 and PooCount = 1, the first deadline is 2, the counter reaches 1 at the first drop, and the bird escapes right away, the same as now.

The header comment says the bird "drops one poo", and the comment in DropPoo says the guard "keeps this to one poo". Both become false, so I reword them to describe PooCount poos spaced by PooInterval and a guard that caps the total. The escape movement, the banana trigger and the snapping to camera height are untouched.

A test should pin down several things. The default configuration spawns exactly one obj_poo at FollowTime. PooCount = 3 spawns three poos at the expected times and only then starts moving right. PooCount = 0 still spawns one. After escaping, no further poos appear, even though Update keeps calling DropPoo.

@@ -1,7 +1,8 @@
 /*
  * A bird waits until the camera's y plus DistanceToCamera rises past it, then rides at that height
- * for FollowTime seconds. After that it drops one poo and flies right until it is no longer
- * visible. Entering a banana trigger destroys both the bird and the banana.
+ * for FollowTime seconds. After that it drops PooCount poos, PooInterval seconds apart, while it
+ * keeps riding, and then flies right until it is no longer visible. Entering a banana trigger
+ * destroys both the bird and the banana.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 	private bool m_startedFollowing = false;
 	private bool m_escape = false;
 	private float m_elapsed = 0f;
+	private int m_poosDropped = 0;
 
 	public float FollowTime=2f;
 	public float DistanceToCamera=3f;
+	// How many poos the bird drops before escaping; values below one still drop one.
+	public int PooCount=1;
+	// Seconds between two poos; negative values count as zero.
+	public float PooInterval=0.5f;
 
 	void Update () 
 	{
@@ -33,7 +39,8 @@
 				}
 
 				m_elapsed += Time.deltaTime;
-				if(m_elapsed >= FollowTime){
+				// The first poo falls at FollowTime, every further one PooInterval seconds later.
+				if(m_elapsed >= FollowTime + m_poosDropped * Mathf.Max(0f, PooInterval)){
 					DropPoo();
 				}
 			}
@@ -50,15 +57,19 @@
 	}
 
 	private void DropPoo(){
-		// The m_escape guard keeps this to one poo, because m_elapsed stays past FollowTime and
-		// Update keeps calling here on later frames.
+		// The m_escape guard keeps this to PooCount poos, because m_elapsed stays past the last
+		// drop time and Update keeps calling here on later frames.
 		if(!m_escape){
 			GameObject poo = Instantiate (Resources.Load ("obj_poo")) as GameObject;
 			poo.transform.position = new Vector3(transform.position.x, 
 			                                     transform.position.y, 
 			                                     transform.position.z);
-			m_startedFollowing = false;
-			m_escape = true;
+			m_poosDropped++;
+			// At least one poo always falls, even when PooCount is set below one.
+			if(m_poosDropped >= Mathf.Max(1, PooCount)){
+				m_startedFollowing = false;
+				m_escape = true;
+			}
 		}
 	}
 
